The E11 enemy behaves exactly the same from its first hit to its last. It never staggers, and nothing about it changes as its health drops, so a long fight against it stays flat. I'd like it to enrage once when its health falls to a configurable fraction of what it spawned with. While enraged it should run and animate faster and wait less between attacks, and an idle pause should end at once. The spawn effect should play as a visible cue. Every pooled respawn has to start calm again, and the death animation must play at normal speed.

Right now this enemy runs a fixed loop. It runs toward the player at `speed`, attacks with "Skill1" when within `distanceAttack`, and then sometimes idles. While idling it uses `Invoke("ChangeIsAttack", ...)` with a delay drawn from `ClampTimeAttack`, and `OutIdle` attacks only once `isAttack` has been set. Hits never interrupt any of this. Both `hit` overloads spawn an "EffHit" effect, check `hp <= 0` and die if so, and otherwise do nothing. So between spawning and dying, damage has no effect on how the enemy behaves. That is the gap: the enemy has no second phase, and taking a beating changes nothing about it.

The spawner configures it with `speed = 2.5f`, an attack range of 1.5 to 2.5 and an idle delay of 0.5 to 1.5 seconds. Those three numbers describe the whole fight. I want a one-time enrage that kicks in when hp falls to a fraction of the starting hp. From then on the enemy should run faster, animate faster and draw shorter idle delays. If it is standing idle at that moment, it should stop waiting and go straight into `CallAttack`.

I don't want to overwrite the public `speed` field. The spawner sets it, and with pooling I can't be sure that setup runs again before every reuse. If I multiplied `speed` in place, a recycled enemy would probably start already fast and get faster after each enrage. Instead I keep two private multipliers, `speedScale` and `timeScale`, both 1 when calm. The movement line in `DoUpdate` multiplies by `speedScale`, and the `Invoke` delay in `Idle` multiplies by `timeScale`. The configured values stay as the spawner set them.

The threshold needs a starting hp. I record `hpStart = hp` right after `base.Init`, which probably sets hp for the new life. In the same place I reset `isEnraged`, both multipliers and `animator.speed`, so each pooled spawn starts calm. The tuning is exposed as three public fields with defaults: `enrageRatio = 0.35f`, `enrageSpeedScale = 1.4f` and `enrageTimeScale = 0.5f`. The existing spawn call sets none of them and keeps compiling, so it gets the defaults. A ratio of 0 turns the behaviour off. The check runs only while hp is above 0, and with a ratio of 0 the threshold is 0, so hp is always above it and the enemy never enrages.

The two `hit` overloads are line-for-line duplicates after their `base.hit` call. Adding an enrage check to each would mean writing it twice. So I move the shared tail into one private `AfterHit`: the effect, the death check, then the enrage check. Each overload calls `base.hit` with its own arguments and then `AfterHit`. The effect's placement and direction stay exactly as they are. The comment that says only death interrupts the current action becomes false, because crossing the threshold while idle now interrupts too, so I reword it.

I could have made hits stagger the enemy instead, the way the class summary contrasts it with E10. But staggering on hits is the very thing this enemy is defined by not doing, and a threshold-based change keeps that identity. Another option was to check the threshold in `DoUpdate` every frame. But hp only changes through `hit`, so checking after a hit is enough and costs nothing per frame.

Most of the new behaviour lives in `CheckEnrage`, which I place next to the other state methods before `OutAttack`. It returns early if the enemy is already enraged, if `enemyState` is die, or if `hpStart` is not positive, which guards against an Init that leaves hp unset. It also returns if `hp > hpStart * enrageRatio`. Otherwise it sets the flag and both multipliers, sets `animator.speed` to `enrageSpeedScale`, and spawns "EffInit" at the enemy with `ScaleInit`, the same cue used on spawn. If the state is idle, it calls `CancelInvoke("ChangeIsAttack")` and then `CallAttack()`. I cancel only that one invoke by name. The plain `base.CancelInvoke()` used on death would also cancel anything else the base class may have scheduled.

Cancelling the idle invoke and calling `CallAttack` directly relies on `CallAttack` already handling range. If the player is within `distanceAttack`, the enemy switches to attack, plays "Skill1" and clears `isAttack`. If not, it falls into `CallRun`, which draws a new range and faces the player. If enrage lands while the enemy is running or attacking, nothing is interrupted. The faster run applies at once through `DoUpdate`, the faster animation through the animator, and the shorter delay takes effect at the next `Idle`.

Raising `animator.speed` also speeds up the timing of animation events. That is probably how `OutRun`, `OutAttack` and `OutIdle` get called, so the whole rhythm tightens, which is the intent. The side effect is the death clip: it would play at 1.4× if nothing reset the speed. So both `die` and `DieCall` set `animator.speed = 1` before playing "Die0" or "Die1". The respawn reset in `Init` covers the case where the pooled object comes back without dying through those paths.

Take a worked example with hp 100 at spawn and the default ratio. A hit that leaves hp at 40 does nothing new, since 40 > 35. A hit that leaves it at 30 enrages the enemy. Under the current code it keeps moving at 2.5 units per second and idles for 0.5 to 1.5 seconds. Under the new code it moves at 2.5 × 1.4 = 3.5 units per second, and the next idle draws 0.5 to 1.5 and halves it to 0.25 to 0.75. If it was idle at the moment of that hit, with the player 2 units away and `distanceAttack` at 2.2, it goes straight into "Skill1" instead of waiting out the rest of its delay.

A second example is a single hit that takes hp from 50 to 0. `AfterHit` reaches the death check first, calls `die` and returns, so `CheckEnrage` never runs. The enrage cue does not fire on a dying enemy, and the death clip plays at normal speed. Later hits after enraging return at the `isEnraged` guard, so the multipliers never stack.

A test should pin down the following. Enrage happens exactly once, at the first hit that leaves hp at or below the threshold and above 0. A killing blow never enrages. `enrageRatio = 0` never enrages. An enraged enemy that dies plays its death clip with `animator.speed` at 1. A pooled respawn after an enraged life moves at `speed` and draws idle delays in the full `ClampTimeAttack` range again. It should also check that an idle enemy enraged within range goes straight to the attack state and clears `isAttack`.

The class summary gets one sentence about the enrage, since it is the first place a reader looks to learn how this enemy differs from E10. The comment on the idle `Invoke` now mentions that the delay shrinks while enraged.

@@ -2,15 +2,33 @@
 using PathologicalGames;
 /// <summary>
 /// Like E10 without backing off; hits never interrupt it, they only check for death.
+/// Once hp falls to enrageRatio of its starting value it enrages: it runs and animates faster,
+/// waits less while idle, and an idle wait in progress is cut short.
 /// </summary>
 public class E11Control : EnemyBase {
 	public float speed;
+	// Fraction of the starting hp at or below which it enrages once; 0 turns enraging off.
+	public float enrageRatio = 0.35f;
+	// Multiplies run speed and animation speed while enraged.
+	public float enrageSpeedScale = 1.4f;
+	// Multiplies the idle delay before the next attack while enraged.
+	public float enrageTimeScale = 0.5f;
+	private float hpStart;
+	private bool isEnraged;
+	private float speedScale = 1;
+	private float timeScale = 1;
 	private float distanceAttack;
 	public float[] ClampDistanceAttack;
 	public float[] ClampTimeAttack;
 	public override  void Init(float Pos , int l)
 	{
 		base.Init (Pos, l);
+		// Every pooled spawn starts calm and measures the threshold from its own starting hp.
+		hpStart = hp;
+		isEnraged = false;
+		speedScale = 1;
+		timeScale = 1;
+		animator.speed = 1;
 		// ClampDistanceAttack needs at least two entries, min then max.
 		distanceAttack = Random.Range (ClampDistanceAttack [0], ClampDistanceAttack [1]);
 		Transform trs = PoolManager.Pools ["effect"].Spawn ("EffInit");
@@ -20,8 +38,9 @@
 	protected override  void DoUpdate(){
 		base.DoUpdate ();
 		if (enemyState == EnemyState.run) {
-			// Moves toward -right, which the facing code turns toward the player.
-			transform.position += new Vector3 (-1, 0, 0) * speed * transform.right.x * Time.smoothDeltaTime;
+			// Moves toward -right, which the facing code turns toward the player; faster while
+			// enraged.
+			transform.position += new Vector3 (-1, 0, 0) * speed * speedScale * transform.right.x * Time.smoothDeltaTime;
 		}
 	}
 	void OutRun(){
@@ -45,6 +64,26 @@
 			transform.eulerAngles = new Vector2(0, 180);
 		} else if (transform.position.x > PlayerControl.Instance.transform.position.x) {
 			transform.eulerAngles = new Vector2(0, 0);
+		}
+	}
+	void CheckEnrage(){
+		if (isEnraged || enemyState == EnemyState.die || hpStart <= 0) {
+			return;
+		}
+		if (hp > hpStart * enrageRatio) {
+			return;
+		}
+		isEnraged = true;
+		speedScale = enrageSpeedScale;
+		timeScale = enrageTimeScale;
+		animator.speed = enrageSpeedScale;
+		Transform trs = PoolManager.Pools ["effect"].Spawn ("EffInit");
+		trs.localScale = ScaleInit;
+		trs.position = transform.position;
+		// A pending idle wait is cut short so the enrage shows at once.
+		if (enemyState == EnemyState.idle) {
+			CancelInvoke ("ChangeIsAttack");
+			CallAttack ();
 		}
 	}
 	void OutAttack(){
@@ -78,9 +117,9 @@
 		}
 		enemyState = EnemyState.idle;
 		animator.Play ("Idle", 0, 0);
-		// Schedules ChangeIsAttack after a random delay; OutIdle attacks only once isAttack is
-		// true.
-		Invoke ("ChangeIsAttack", Random.Range (ClampTimeAttack [0], ClampTimeAttack [1]));
+		// Schedules ChangeIsAttack after a random delay, shortened while enraged; OutIdle attacks
+		// only once isAttack is true.
+		Invoke ("ChangeIsAttack", Random.Range (ClampTimeAttack [0], ClampTimeAttack [1]) * timeScale);
 	}
 	void OutIdle(){
 		if (isAttack) {
@@ -103,30 +142,31 @@
 	}
 	public	override void hit(float value,bool isFall, bool isCreat){
 		base.hit (value,isFall,isCreat);
+		AfterHit ();
+	}
+	public	override void hit(float value,Vector3 PosAttack, bool isCreat){
+		base.hit (value,PosAttack,isCreat);
+		AfterHit ();
+	}
+	void AfterHit(){
 		Transform trs = PoolManager.Pools ["effect"].Spawn ("EffHit");
 		// The effect sits 0.9 units above the pivot with up to 0.15 of jitter and points away from
 		// the player.
 		trs.position = transform.position + new Vector3 (0, .9f, 0) + new Vector3 (Random.Range (-0.15f, 0.15f), Random.Range (-0.15f, 0.15f));
 		trs.right = new Vector3 (Mathf.Sign ((transform.position.x - PlayerControl.Instance.transform.position.x)), 0, 0);
-		// No knockback or state change here; only death interrupts the current action.
+		// No knockback here; death interrupts the current action, and crossing the enrage
+		// threshold cuts an idle wait short.
 		if (hp <= 0) {
 			die ();
 			return;
 		} 
-	}
-	public	override void hit(float value,Vector3 PosAttack, bool isCreat){
-		base.hit (value,PosAttack,isCreat);
-		Transform trs = PoolManager.Pools ["effect"].Spawn ("EffHit");
-		trs.position = transform.position + new Vector3 (0, .9f, 0) + new Vector3 (Random.Range (-0.15f, 0.15f), Random.Range (-0.15f, 0.15f));
-		trs.right = new Vector3 (Mathf.Sign ((transform.position.x - PlayerControl.Instance.transform.position.x)), 0, 0);
-		if (hp <= 0) {
-			die ();
-			return;
-		} 
+		CheckEnrage ();
 	}
 	public override void die(){
 		base.die ();
 		gameObject.layer = LayerMask.NameToLayer ("edie");
+		// An enraged animator is slowed back down before the death clip plays.
+		animator.speed = 1;
 		// Plays either Die0 or Die1.
 		animator.Play ("Die"+Random.Range(0,2), 0, 0);
 		base.CancelInvoke ();
@@ -134,6 +174,7 @@
 	public override void DieCall(){
 		base.DieCall ();
 		gameObject.layer = LayerMask.NameToLayer ("edie");
+		animator.speed = 1;
 		animator.Play ("Die"+Random.Range(0,2), 0, 0);
 		base.CancelInvoke ();
 	}
